Hidden fields on a generated mobile form take up space on screen. Each one gets a table row and cell of its own, just like a visible field, so the form shows an empty row wherever a hidden field sits among the properties. A form with several of them gets noticeable gaps.

Hidden fields should leave no visible trace in the layout. Their markup must still be generated, in its existing relative order, and may be gathered at the end of the content. Forms without hidden fields must produce exactly the markup they produce today.

The template walks the properties of `g.Template` and, whenever the generated string `gc` is not null, writes table rows for it. There is already one concession to hidden fields: the test on `HiddenFieldTemplateInfo` skips a first row, which is probably the caption. The second row, the one holding `gc` itself, sits after that block and is written for everything. So a hidden field still produces a `<tr>` with a `<td>` around something that renders nothing, and a browser normally gives such a row height from cell padding and spacing.

The cause is that the special case covers only half of what a field writes. Both rows belong to a visible field, and neither belongs to a hidden one. The natural shape is a real two-way branch: a hidden field goes one way, and a visible field gets both of its rows inside the other. That is why the row holding `gc` has to move inside the branch rather than stay behind it.

The hidden markup still has to go somewhere, because the page probably relies on those values being posted back. Writing it straight between rows is the shortest option, but content placed directly inside a table and outside any cell is invalid HTML, and browsers are free to move it. I want it inside a proper cell, so I collect the strings in a list during the loop and write them afterwards into one row styled `display: none`. Inputs under such a style are still submitted with the form, so nothing is lost by hiding the row.

The closest alternative is to keep each hidden field where it is and put the style on its own row. That would close the gaps too, but it leaves one useless row per hidden field scattered between the visible ones, which gets in the way of anyone reading the generated markup or styling alternate rows. Attaching the hidden markup to a neighbouring visible cell is another possibility, but it needs a fallback when no visible field exists. One row at the end handles every mix the same way.

Take a form with a hidden `Id` followed by a visible `Name`. Under the present lines the output has three rows: one for the `Id` markup, then two for `Name`, and the first shows up as an empty strip above the field. Under the new lines the two `Name` rows come first and a single `display: none` row carrying the `Id` markup follows, so the user sees only `Name`. With three hidden fields and two visible ones, seven rows become five, of which only four are displayed.

The edges are simple. If the list is empty, the closing row is not written at all, and a form made only of visible fields gets the same strings in the same order with the same indentation as before. If every field is hidden, the output is just the one undisplayed row. A null `gc` is still skipped, because the check sits around both branches. The indent calls stay paired within each row, including the new one, so whatever is written after this content starts from the same level.

What does change for a consumer is position: hidden markup now comes after all visible rows instead of between them. Among themselves the hidden fields keep property order, since the list is filled in loop order. I do not expect anything to depend on a hidden control standing before a particular visible one, but any script that locates controls by row index is still to be checked. `MobileFormContentTemplateInfo` uses this class as its type argument, and neither the class name nor the `TransformText` signature changes, so it is unaffected.

A test should generate a form with hidden fields before, between and after visible ones, and assert that exactly one row has the `display: none` style, that it comes last, and that it holds every hidden string in order. A second case with no hidden fields should assert that no such row appears and that the output matches today's text exactly. A third with only hidden fields should produce that one row and nothing else.

@@ -1,6 +1,7 @@
 namespace SelleZo.Sequence.Forms.Design.UIGeneration.Templates
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
 
     using SelleZo.Sequence.Forms.Design.UIGeneration;
     using SelleZo.Sequence.Forms.Design;
@@ -15,6 +16,7 @@
         {
 
             UIGenerationContext g = (UIGenerationContext)Session["UIGenerationContext"];
+            List<string> hiddenFields = new List<string>();
 
             foreach( var property in g.Template.Properties )
             {
@@ -29,7 +31,11 @@
                         
                         if( gc != null )
                         {
-                            if (!(property.GeneratorInfo is HiddenFieldTemplateInfo))
+                            if (property.GeneratorInfo is HiddenFieldTemplateInfo)
+                            {
+                                hiddenFields.Add(gc);
+                            }
+                            else
                             {
                                 Write("<tr>\r\n");
                                 PushIndent(space);
@@ -46,24 +52,41 @@
                                 
                                 PopIndent();
                                 Write("</tr>\r\n");
+                                Write("<tr>\r\n");
+                                PushIndent(space);
+                                
+                                Write("<td>\r\n");
+                                PushIndent(space);
+                                Write(ToStringHelper.ToStringWithCulture(gc));
+                                Write("\r\n");
+                                
+                                PopIndent();
+                                Write("</td>\r\n");
+                                
+                                PopIndent();
+                                Write("</tr>\r\n");
                             }
-
-                            Write("<tr>\r\n");
-                            PushIndent(space);
-                            
-                            Write("<td>\r\n");
-                            PushIndent(space);
-                            Write(ToStringHelper.ToStringWithCulture(gc));
-                            Write("\r\n");
-                            
-                            PopIndent();
-                            Write("</td>\r\n");
-                            
-                            PopIndent();
-                            Write("</tr>\r\n");
                         }
                     }
                 }
+            }
+
+            // Hidden fields share one undisplayed row, so they leave no gaps between the visible ones.
+            if (hiddenFields.Count > 0)
+            {
+                Write("<tr style=\"display: none\">\r\n");
+                PushIndent(space);
+                Write("<td>\r\n");
+                PushIndent(space);
+                foreach (string hiddenField in hiddenFields)
+                {
+                    Write(ToStringHelper.ToStringWithCulture(hiddenField));
+                    Write("\r\n");
+                }
+                PopIndent();
+                Write("</td>\r\n");
+                PopIndent();
+                Write("</tr>\r\n");
             }
 
             return this.GenerationEnvironment.ToString();
